The update tests only know one story: release 1.0.0 is put in place by hand and a single fixed successor is served. Nothing checks that the version file and MD5 list an update leaves behind are good enough for the next start or the next release, and players live with exactly those files. We want tests for a second release arriving after an update, a start when already up to date, a player who missed a release, and file lists that are equal or empty. The existing update tests must keep every check they make.

The setup for the version-check tests lives in one helper, Release. It writes upd_changed, upd_same and upd_removed, builds them as 1.0.0, copies them into the player folder, then alters the build tree in place and builds the result as the served version. The only thing a test can choose is the served version string. Installing and serving are fused, and so are the contents of both releases.

That shape is the cause of the gap. A test that wants a second release after an update cannot call Release again, because the call would rebuild 1.0.0 and copy its files and Version folder over whatever the update has just written. The state worth testing, an installation produced by the updater itself, is precisely the state the helper destroys.

That state matters because the updater reads back what it writes. The existing test shows that after an update the version file says 1.0.1 and the MD5 list matches the served one key by key. It stops there. Whether a later start accepts those files as its starting point is a separate question, and every player who updates twice depends on the answer.

I therefore split the helper in two and make the contents of a release an argument. Install builds a set of scripts as the installed release and copies it to the player folder; Serve builds a set and puts it on the server without touching the player folder. The sets are three arrays of name and text pairs, Release100, Release101 and Release102, in the same tuple style that Zip already takes. The first two hold the texts Release writes today, so the existing tests work on the same files as before.

The alternative the present code suggests is another parameter on Release, say a flag to skip the installing half. I don't like it: the served half is expressed as edits to the installed half, so a third release would need a further layer of writes and deletes, and a reader would have to replay them to know what is in it. Listing each release in full costs a few lines and makes the differences readable at a glance.

Building from a full set has one trap. The build tree stays on disk between calls, so upd_removed.lua from 1.0.0 would still be there when 1.0.1 is listed, and the served MD5 list would wrongly contain it. BuildScripts empties the tools folder of the build tree before writing the new set. This takes the place of the explicit File.Delete that Release does now, and it works for any pair of releases.

Serving changes slightly. Today only upd_changed.lua and upd_new.lua are zipped into the server's files folder. With Serve, every script of the release is there, upd_same.lua included. For a player who skips a release this is the natural form, since which files count as new depends on where the player starts. A needless fetch of upd_same would now succeed instead of failing, but it is still caught, because the tests compare the complete list of downloaded names.

Take the successive case with values. The player has 1.0.0 and gets 1.0.1, which leaves upd_changed, upd_same and upd_new. Then 1.0.2 is served with upd_same as it was, a different upd_new, an added upd_late, and no upd_changed. The second start should fetch newversion.zip, upd_late.lua.zip and upd_new.lua.zip and nothing else. With the present helper, calling Release(server, "1.0.2") at that point would put the old upd_changed and upd_removed back and serve the same two files again, so the test would only repeat part of the first one.

The skipped release starts from the same 1.0.0 but sees 1.0.2 directly. The expected downloads are the same three names, yet the removals differ: upd_changed and upd_removed must both go, where the step from 1.0.1 removes only upd_changed. Since upd_changed.lua.zip is still on the server from 1.0.1, an updater that wrongly walked through the intermediate release could fetch it, and the list of names would show it.

The start when already up to date is the cheapest check of the written version file. If the updater left 1.0.0 there, or a file it could not compare, the second start would not count as up to date. The test expects newversion.zip alone, the installed scripts unchanged, and the view showing 1.0.1 / 1.0.1.

The checks on the player folder go into one helper, AssertInstalled, because four more places need them. It compares the set of upd_*.lua files with the release, the text of each, the version, and the MD5 list against the one in the build folder it is given. This is stricter than the lines it replaces: they check upd_new.lua only for existence and never look at upd_same.lua, while the new helper reads both. The folder argument exists for the equal-version test, where the installed list has to match Version and not VersionNew.

That equal-version test deserves care. It serves the contents of Release101 under the version 1.0.0, so the two lists really differ and only the version string holds the update back. Today it checks the old upd_changed text and that upd_removed exists. It now also requires that the installed list and version stay those of 1.0.0. I infer from the rule that equal versions change nothing that the updater leaves the list alone there; a list silently replaced in this case would hide upd_changed from the next update, so it is worth pinning.

Two starts inside one test rest on TestGame.Start beginning with a fresh log and fresh managers. The exact download lists in separate tests probably depend on that already, but it still has to be confirmed when the new tests first run. If the log were kept, the wait for OnMainStart would end at once and the list would contain names from the first start, so the mistake would show as a failure and not as a false pass.

Finally, the comparison rule gets its boundary cases without starting the game. Two lists with a at 1 and b at 2, given in different order, should produce no entries, which is what an up-to-date player amounts to. An empty installed list should mark both files Update, and an empty served list should mark both Delete. These are quick, and when a release test fails they help tell a wrong comparison from a wrong download.

@@ -1,7 +1,8 @@
 /*
  * Exercises hot update against the temporary player folder and an in-process TestServer. Helpers
  * reproduce a release: password zips built with SharpZipLib, MD5 lists and version files under
- * Application.dataPath, and an installed copy under PathSettings.DeCompressPath. Clean removes all
+ * Application.dataPath, and an installed copy under PathSettings.DeCompressPath. Each release is a
+ * full set of upd_* scripts, so a test can install one and serve others after it. Clean removes all
  * of this and restores the shipped Main.lua, so later starts see the shipped content. Game-level
  * tests set launcher flags through the Start callback, run frames until a log line appears, then
  * inspect files, logs and AppUpgradeView. The last tests call ZFileInfo and VersionInfo directly.
@@ -20,7 +21,8 @@
 namespace ValsaTor.Tests
 {
     /// <summary>Hot update: the first-play decompress of base.zip, the version check with its patch
-    /// download, failed downloads, and the file-list rules the update rests on.</summary>
+    /// download, releases that follow one another, failed downloads, and the file-list rules the
+    /// update rests on.</summary>
     public class UpdateTests
     {
         /// <summary>
@@ -28,6 +30,30 @@
         /// removes only them.
         /// </summary>
         const string Tools = "RuntimeEncrypt/64/Lua/tools/";
+
+        /// <summary>The scripts of release 1.0.0, which the tests install by hand.</summary>
+        static readonly (string name, string text)[] Release100 =
+        {
+            ("upd_changed.lua", "return { value = 'old' }"),
+            ("upd_same.lua", "return {}"),
+            ("upd_removed.lua", "return {}"),
+        };
+
+        /// <summary>Release 1.0.1: upd_changed changed, upd_new added and upd_removed gone.</summary>
+        static readonly (string name, string text)[] Release101 =
+        {
+            ("upd_changed.lua", "return { value = 'new' }"),
+            ("upd_same.lua", "return {}"),
+            ("upd_new.lua", "print('upd_new loaded') return {}"),
+        };
+
+        /// <summary>Release 1.0.2: upd_new changed, upd_late added and upd_changed gone.</summary>
+        static readonly (string name, string text)[] Release102 =
+        {
+            ("upd_same.lua", "return {}"),
+            ("upd_new.lua", "print('upd_new again') return {}"),
+            ("upd_late.lua", "return { value = 'late' }"),
+        };
 
         /// <summary>A password zip as the build makes it (SharpZipLib, CompressTools' password).</summary>
         static void Zip(string path, params (string name, byte[] data)[] entries)
@@ -81,11 +107,58 @@
             VersionInfo.WriteVersionByPath(version, dir + "/APKversion.inf");
         }
 
+        /// <summary>Makes the build tree hold exactly these scripts, then lists it into the folder
+        /// (Version or VersionNew) as that version.</summary>
+        static void BuildScripts(string folder, string version, (string name, string text)[] scripts)
+        {
+            string build = Application.dataPath + "/" + Tools;
+            if (Directory.Exists(build))
+            {
+                // The tree still holds the release built before; its scripts must not get into
+                // this one's MD5 list.
+                foreach (string f in Directory.GetFiles(build)) File.Delete(f);
+            }
+            foreach ((string name, string text) in scripts) Write(build + name, text);
+            Build(folder, version);
+        }
+
+        /// <summary>Copies the files of one folder into another, whose path ends with '/'.</summary>
+        static void CopyFiles(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string f in Directory.GetFiles(source)) File.Copy(f, target + Path.GetFileName(f), true);
+        }
+
         static List<string> Downloads()
         {
             // Each download line ends with the URL; the text after the last '/' is the file name,
             // e.g. .../files/upd_new.lua.zip gives upd_new.lua.zip.
             return TestGame.Logged("Start DownLoad :").Select(l => l.Substring(l.LastIndexOf('/') + 1)).ToList();
+        }
+
+        /// <summary>Starts the game with the version check on and runs it until Main.lua starts.</summary>
+        static void Play(TestServer server)
+        {
+            // server.Use runs inside the callback, after the settings reset and before the
+            // scene is built, so the first version check already goes to this server.
+            TestGame.Start(s => { server.Use(); Launch(s, false, true); });
+            TestGame.Until(() => TestGame.Logged("OnMainStart").Count > 0);
+        }
+
+        /// <summary>The player folder holds exactly these scripts, that version, and the MD5 list
+        /// of the build's folder (Version or VersionNew).</summary>
+        static void AssertInstalled(string folder, string version, (string name, string text)[] scripts)
+        {
+            string tools = PathSettings.DeCompressPath + "/" + Tools;
+            List<string> expected = scripts.Select(s => s.name).OrderBy(n => n).ToList();
+            List<string> installed = Directory.GetFiles(tools, "upd_*.lua").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToList();
+            Assert.Equal(expected, installed);
+            foreach ((string name, string text) in scripts) Assert.Equal(text, File.ReadAllText(tools + name));
+            Assert.Equal(version, VersionInfo.ReadVersionByPath(PathSettings.VersionPath).version);
+            // The installed MD5 list matches the built one key by key.
+            Dictionary<string, ZFileInfo> written = ZFileInfo.ReadPathMd5(PathSettings.FileMd5Path);
+            Dictionary<string, ZFileInfo> built = ZFileInfo.ReadPathMd5(Application.dataPath + "/" + folder + "/FileMd5.inf");
+            Assert.Equal(built.OrderBy(kv => kv.Key).Select(kv => kv.Key + kv.Value.Md5), written.OrderBy(kv => kv.Key).Select(kv => kv.Key + kv.Value.Md5));
         }
 
         /// <summary>Removes the build tree, the version files, the base zip and the upd_* files.</summary>
@@ -178,37 +251,31 @@
             }
         }
 
-        /// <summary>Release 1.0.0 installed (files and Version), release <paramref name="served"/>
-        /// with upd_changed changed, upd_new added and upd_removed gone on the server.</summary>
-        static void Release(TestServer server, string served)
+        /// <summary>Puts a release (files and Version) into the player folder by hand.</summary>
+        static void Install(string version, (string name, string text)[] scripts)
+        {
+            BuildScripts("Version", version, scripts);
+            // The copies make the player folder match the release, as if it had been installed.
+            CopyFiles(Application.dataPath + "/" + Tools, PathSettings.DeCompressPath + "/" + Tools);
+            CopyFiles(Application.dataPath + "/Version", PathSettings.DeCompressPath + "/Version/");
+        }
+
+        /// <summary>Puts a release on the server; the player folder is left as it is, so this can
+        /// follow an update.</summary>
+        static void Serve(TestServer server, string version, (string name, string text)[] scripts)
         {
             string build = Application.dataPath + "/" + Tools;
-            Write(build + "upd_changed.lua", "return { value = 'old' }");
-            Write(build + "upd_same.lua", "return {}");
-            Write(build + "upd_removed.lua", "return {}");
-            // The installed release 1.0.0 is built from three files; the copies below make the
-            // player folder match it, as if it had been installed.
-            Build("Version", "1.0.0");
-            Directory.CreateDirectory(PathSettings.DeCompressPath + "/" + Tools);
-            foreach (string f in Directory.GetFiles(build)) File.Copy(f, PathSettings.DeCompressPath + "/" + Tools + Path.GetFileName(f), true);
-            Directory.CreateDirectory(PathSettings.DeCompressPath + "/Version");
-            foreach (string f in Directory.GetFiles(Application.dataPath + "/Version")) File.Copy(f, PathSettings.DeCompressPath + "/Version/" + Path.GetFileName(f), true);
-
-            // The served state: upd_changed differs, upd_new is added and upd_removed is deleted,
-            // then the result is listed into VersionNew.
-            Write(build + "upd_changed.lua", "return { value = 'new' }");
-            Write(build + "upd_new.lua", "print('upd_new loaded') return {}");
-            File.Delete(build + "upd_removed.lua");
-            Build("VersionNew", served);
+            BuildScripts("VersionNew", version, scripts);
             // newversion.zip carries only the two VersionNew files that the game compares with its
             // installed Version files.
             Zip(server.UpdateFolder + "/newversion.zip",
                 ("VersionNew/APKversion.inf", File.ReadAllBytes(Application.dataPath + "/VersionNew/APKversion.inf")),
                 ("VersionNew/FileMd5.inf", File.ReadAllBytes(Application.dataPath + "/VersionNew/FileMd5.inf")));
-            foreach (string name in new[] { "upd_changed.lua", "upd_new.lua" })
-            {
-                // Each changed or new file is served as files/<name>.zip with a single entry named
-                // just the file name, which matches ZFileInfo.DownloadPath.
+            foreach (string name in scripts.Select(s => s.name))
+            {
+                // Every file of the release is served, changed or not, so a needless download
+                // shows up in Downloads. Each is files/<name>.zip with a single entry named just
+                // the file name, which matches ZFileInfo.DownloadPath.
                 Zip(server.UpdateFolder + "/files/" + name + ".zip", (name, File.ReadAllBytes(build + name)));
             }
         }
@@ -220,27 +287,17 @@
             {
                 try
                 {
-                    Release(server, "1.0.1");
-                    // server.Use runs inside the callback, after the settings reset and before the
-                    // scene is built, so the first version check already goes to this server.
-                    TestGame.Start(s => { server.Use(); Launch(s, false, true); });
-                    TestGame.Until(() => TestGame.Logged("OnMainStart").Count > 0);
+                    Install("1.0.0", Release100);
+                    Serve(server, "1.0.1", Release101);
+                    Play(server);
 
                     Assert.True(IManager<AppUpgradeMgr>.Instance.UpgradeFinished);
                     // The order of downloads is not asserted, so names are sorted; upd_same and
                     // upd_removed are never fetched.
                     Assert.Equal(new[] { "newversion.zip", "upd_changed.lua.zip", "upd_new.lua.zip" }, Downloads().OrderBy(n => n));
-                    string tools = PathSettings.DeCompressPath + "/" + Tools;
-                    Assert.Equal("return { value = 'new' }", File.ReadAllText(tools + "upd_changed.lua"));
-                    Assert.True(File.Exists(tools + "upd_new.lua"));
-                    Assert.False(File.Exists(tools + "upd_removed.lua"));
+                    // The version file and MD5 list are rewritten to match the served ones.
+                    AssertInstalled("VersionNew", "1.0.1", Release101);
                     Assert.Single(TestGame.Logged("upd_new loaded"));
-                    // The installed version file and MD5 list are rewritten to match the served
-                    // ones key by key.
-                    Assert.Equal("1.0.1", VersionInfo.ReadVersionByPath(PathSettings.VersionPath).version);
-                    Dictionary<string, ZFileInfo> written = ZFileInfo.ReadPathMd5(PathSettings.FileMd5Path);
-                    Dictionary<string, ZFileInfo> served = ZFileInfo.ReadPathMd5(Application.dataPath + "/VersionNew/FileMd5.inf");
-                    Assert.Equal(served.OrderBy(kv => kv.Key).Select(kv => kv.Key + kv.Value.Md5), written.OrderBy(kv => kv.Key).Select(kv => kv.Key + kv.Value.Md5));
                     Assert.Equal(1f, AppUpgradeView.Instance.Progress);
                     Assert.Equal("1.0.1 / 1.0.1", AppUpgradeView.Instance.Version);
                 }
@@ -258,17 +315,95 @@
             {
                 try
                 {
-                    Release(server, "1.0.0");
-                    TestGame.Start(s => { server.Use(); Launch(s, false, true); });
-                    TestGame.Until(() => TestGame.Logged("OnMainStart").Count > 0);
+                    // The served files differ from the installed ones; only the version is equal.
+                    Install("1.0.0", Release100);
+                    Serve(server, "1.0.0", Release101);
+                    Play(server);
 
                     // With equal versions only newversion.zip is fetched, and no file is changed
-                    // or removed.
+                    // or removed; the installed MD5 list stays the one of the installed release.
                     Assert.Equal(new[] { "newversion.zip" }, Downloads());
-                    string tools = PathSettings.DeCompressPath + "/" + Tools;
-                    Assert.Equal("return { value = 'old' }", File.ReadAllText(tools + "upd_changed.lua"));
-                    Assert.True(File.Exists(tools + "upd_removed.lua"));
+                    AssertInstalled("Version", "1.0.0", Release100);
                     Assert.Equal("1.0.0 / 1.0.0", AppUpgradeView.Instance.Version);
+                }
+                finally
+                {
+                    Clean();
+                }
+            }
+        }
+
+        [Fact]
+        public void NextReleaseUpdatesFromTheFilesTheLastUpdateWrote()
+        {
+            using (TestServer server = new TestServer())
+            {
+                try
+                {
+                    Install("1.0.0", Release100);
+                    Serve(server, "1.0.1", Release101);
+                    Play(server);
+                    AssertInstalled("VersionNew", "1.0.1", Release101);
+
+                    // Nothing is installed by hand from here on: the second update compares the
+                    // server with the Version files that the first one left.
+                    Serve(server, "1.0.2", Release102);
+                    Play(server);
+
+                    Assert.True(IManager<AppUpgradeMgr>.Instance.UpgradeFinished);
+                    Assert.Equal(new[] { "newversion.zip", "upd_late.lua.zip", "upd_new.lua.zip" }, Downloads().OrderBy(n => n));
+                    AssertInstalled("VersionNew", "1.0.2", Release102);
+                    Assert.Single(TestGame.Logged("upd_new again"));
+                    Assert.Equal("1.0.2 / 1.0.2", AppUpgradeView.Instance.Version);
+                }
+                finally
+                {
+                    Clean();
+                }
+            }
+        }
+
+        [Fact]
+        public void StartAfterAnUpdateDownloadsNothingButTheVersionZip()
+        {
+            using (TestServer server = new TestServer())
+            {
+                try
+                {
+                    Install("1.0.0", Release100);
+                    Serve(server, "1.0.1", Release101);
+                    Play(server);
+                    Play(server);
+
+                    // The version file written by the first start makes the second one up to date.
+                    Assert.Equal(new[] { "newversion.zip" }, Downloads());
+                    AssertInstalled("VersionNew", "1.0.1", Release101);
+                    Assert.Equal("1.0.1 / 1.0.1", AppUpgradeView.Instance.Version);
+                }
+                finally
+                {
+                    Clean();
+                }
+            }
+        }
+
+        [Fact]
+        public void SkippedReleaseUpdatesStraightToTheServedOne()
+        {
+            using (TestServer server = new TestServer())
+            {
+                try
+                {
+                    Install("1.0.0", Release100);
+                    // 1.0.1 comes and goes without a start; its upd_changed.lua.zip stays on the
+                    // server but belongs to no list any more.
+                    Serve(server, "1.0.1", Release101);
+                    Serve(server, "1.0.2", Release102);
+                    Play(server);
+
+                    Assert.Equal(new[] { "newversion.zip", "upd_late.lua.zip", "upd_new.lua.zip" }, Downloads().OrderBy(n => n));
+                    // Both upd_changed and upd_removed are gone in one step.
+                    AssertInstalled("VersionNew", "1.0.2", Release102);
                 }
                 finally
                 {
@@ -335,6 +470,25 @@
         }
 
         [Fact]
+        public void CompareMd5OfEqualListsIsEmptyAndAgainstAnEmptyListMarksEveryFile()
+        {
+            // The order of the entries does not matter, only names and MD5s.
+            Assert.Empty(ZFileInfo.CompareMd5(List("a", "1", "b", "2"), List("b", "2", "a", "1")));
+
+            // With nothing installed every served file is new.
+            Dictionary<string, ZFileInfo.FileCompareStatus> added = ZFileInfo.CompareMd5(List(), List("a", "1", "b", "2"));
+            Assert.Equal(2, added.Count);
+            Assert.Equal(ZFileInfo.FileCompareStatus.Update, added["a"]);
+            Assert.Equal(ZFileInfo.FileCompareStatus.Update, added["b"]);
+
+            // With nothing served every installed file is gone.
+            Dictionary<string, ZFileInfo.FileCompareStatus> removed = ZFileInfo.CompareMd5(List("a", "1", "b", "2"), List());
+            Assert.Equal(2, removed.Count);
+            Assert.Equal(ZFileInfo.FileCompareStatus.Delete, removed["a"]);
+            Assert.Equal(ZFileInfo.FileCompareStatus.Delete, removed["b"]);
+        }
+
+        [Fact]
         public void ReadersRefuseFilesHoldingOtherTypes()
         {
             string file = Path.Combine(TestGame.Root, "upd_other.inf");
